The docking manager can only put content on screen. Once a document tab or a docked panel is shown, the library has no way to take it back out. Closing a document or hiding a tool panel is therefore impossible. The manager should be able to remove a document's tab and hide a docked panel. Either one must be showable again later without errors or duplicate tabs.

Today DockManager has only two entry points, ShowDocument and ShowDockable, and both only add things. A document becomes a TabItem whose Header is bound to the content's Title and whose Content is the document itself. A dockable panel is wrapped in an Expander that is inserted into the DockPanel just before the tab control. Nothing ever removes either. Once ManagedContent calls Show, the content stays on screen for the life of the manager, and the library has no basis for a close or hide command.

I want two internal counterparts that sit next to the Show methods, one for documents and one for dockable panels. Each must undo its own Show so that a later Show works cleanly. For documents, removing the TabItem from m_documents.Items is not enough. The content would stay the logical child of the orphaned tab, and the next ShowDocument would build a new TabItem and assign the same element as its Content, which WPF rejects because the element already has a logical parent. So the hide path clears the tab's Content and its Header binding before it removes the tab. The document then comes back as a fresh tab at the end.

For dockable panels the existing code already shows the right approach. ShowDockable treats an Expander parent as "docked before" and calls m_dockPanel.Children.Remove(pane) before it re-inserts the pane. Hiding can therefore keep the Expander as the panel's wrapper and only take the Expander out of the DockPanel. A later ShowDockable finds that Expander, and the remove call does nothing when the pane is absent. It then sets ExpandDirection and IsExpanded from its arguments and inserts at Count - 1 again, ahead of the tabs. I only remove the pane when its Parent is m_dockPanel, so a panel that is not currently docked here is left alone.

Selection after closing a document needs care. I don't want to depend on whatever the TabControl chooses on its own, so I remember whether the removed tab was the selected one. If it was, and tabs remain, I select the tab that took its index, or the one before it when the last tab was removed. Closing a tab that is not selected leaves the current selection alone. Hiding content that was never shown does nothing in both methods.

Example: tabs A, B, C with B selected (index 1). Closing B leaves A, C. Index 1 is still valid, so C becomes selected. With C selected at index 2, closing C leaves two tabs, and index 1 (B) is selected. Showing B again after it is closed currently has no close to follow. With the change, B gets a new tab after C, bound to its Title, and becomes selected. Tests should cover these selection cases. They should also check that a document can go through close and show again without an exception, and that a panel hidden and then shown with a different Dock value reappears once, on the new side, with the tabs still the last child.

@@ -42,6 +42,31 @@
             m_documents.SelectedItem = item;
         }
 
+        internal void HideDocument(DocumentContent content)
+        {
+            // The tab is dropped and its content released from it, so a later ShowDocument can
+            // host the same content in a fresh tab.
+            for (int i = 0; i < m_documents.Items.Count; i++)
+            {
+                TabItem tab = (TabItem)m_documents.Items[i];
+                if (tab.Content != content)
+                {
+                    continue;
+                }
+                bool wasSelected = m_documents.SelectedIndex == i;
+                BindingOperations.ClearBinding(tab, HeaderedContentControl.HeaderProperty);
+                tab.Content = null;
+                m_documents.Items.RemoveAt(i);
+                // The neighbour that takes the closed tab's place is selected, or the one before
+                // it when the last tab was closed.
+                if (wasSelected && m_documents.Items.Count > 0)
+                {
+                    m_documents.SelectedIndex = i < m_documents.Items.Count ? i : i - 1;
+                }
+                return;
+            }
+        }
+
         internal void ShowDockable(DockableContent content, Dock dock, bool isExpanded)
         {
             // An Expander parent means the panel was docked before; it is taken out and
@@ -81,5 +106,16 @@
             // 文档页签是最后一个子项, 填满剩下的区域
             m_dockPanel.Children.Insert(m_dockPanel.Children.Count - 1, pane);
         }
+
+        internal void HideDockable(DockableContent content)
+        {
+            // The Expander stays the panel's parent, so a later ShowDockable finds it and docks the
+            // same pane again on whichever side it is given.
+            Expander pane = content.Parent as Expander;
+            if (pane != null && pane.Parent == m_dockPanel)
+            {
+                m_dockPanel.Children.Remove(pane);
+            }
+        }
     }
 }
